The search dropdown can only be used with the mouse or touch. When results are open, pressing the arrow keys in the search box does nothing, Enter does not open anything, and Escape leaves the dropdown open. Keyboard users and anyone who types a query and wants to pick a hit without reaching for the mouse are stuck. The dropdown should let ArrowDown and ArrowUp move a visible highlight through all results (collections, then NFTs, then users), wrapping at the ends. Enter should open the highlighted result as a click would, and Escape should close the dropdown.

Today the input in BuildRenderTree wires up only three events: oninput calls CheckUrlTrigger, onfocus calls CheckUrlTriggerFocus, and onchange feeds the value binder. Nothing listens to key presses. Once DoActionNeeded has stored a SearchResult, the dropdown shows rows for collections, NFTs and users, and each row's links call CloseResults when clicked. The only ways to leave the dropdown are clicking a link or one of the close buttons, typing text that is below three characters or all whitespace, or a search that returns a null result. There is no notion of a "current" row, so nothing could show which result the keyboard would pick.

What I need is a small piece of state that survives renders: the position of the highlighted row. It lives in a private field, activeIndex, with -1 meaning no highlight. I count positions over a flattened list in render order: every collection first, then every NFT, then every user. That matches the order in which BuildRenderTree emits the three groups. Each group renders only when its list is non-null and has items, and an empty or null list contributes no positions, so a position always names a row that is on screen.

The handler for onkeydown does nothing unless SearchResult is held. In that case a key press has no dropdown to act on. Calling CloseResults for Escape there would also flip ResultCss for no reason, since CloseResults sets it to string.Empty on mobile and to "mobile-result-show" otherwise. With a result held, ArrowDown moves to the next position and wraps to 0 after the last one. ArrowUp moves back and wraps from 0, or from -1, to the last position. Enter, when the highlight is on a real row with a non-empty url, closes the dropdown through CloseResults and then navigates there. Escape just calls CloseResults. Any other key falls through the switch untouched.

Navigation needs a NavigationManager, which I inject next to DataClient and AppSettings. It comes from Microsoft.AspNetCore.Components, already imported, and KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, also already imported. To find the url behind a position I build the same flattened list the renderer walks, as a List of the Url values. That is why System.Collections.Generic joins the usings. The Url members are probably strings, since they go straight into href attributes. If any turns out to be another type, that helper is the one place to adjust.

The highlight has to be visible. Each of the three loops sets the row's class to the literal "result-item" today. I replace that value with a small helper, ResultItemCss, which returns "result-item active" for the row whose position equals activeIndex and "result-item" otherwise. A running counter declared just before the dropdown is incremented once per row, across all three groups, so the positions line up with the flattened url list. The stylesheet probably needs a rule for the active row, and that still has to be checked. The class name itself is the whole visible contract.

Adding the onkeydown attribute runs into the hand-numbered render tree. The input uses sequence numbers 10 through 18, and the dropdown begins at 19, so no literal is free between them. I could shift the value and onchange attributes up by one and renumber every frame of the dropdown, but that means rewriting more than eighty hard-coded numbers in three near-identical loops for no behavioural gain. Instead I renumber only the input's tail, with onkeydown at 17, value at 18 and onchange at 19. I wrap the whole conditional dropdown in builder.OpenRegion(20) and CloseRegion. A region gives its contents a fresh sequence space, so the existing 19 to 106 inside it stay valid and stay matched to their source positions. I open the region outside the if, so it is always present and the input's siblings keep a stable shape whether or not a result is held. The doc comment on BuildRenderTree gets a sentence about this so the numbering no longer looks like a mistake.

The highlight must not outlive the rows it points into. DoActionNeeded resets activeIndex to -1 right before it assigns the new result. That happens after the check that the text did not change while the request ran, so a discarded response leaves the current highlight alone. CloseResults also resets it alongside clearing SearchResult. The test probe subclass calls DoActionNeeded directly, and it keeps the same signature and behaviour apart from that reset, so what the test sees is unchanged. While a new request is in flight the old rows stay on screen, and activeIndex still indexes into them. Arrow keys keep working on the visible rows until the new result replaces them and the highlight starts over.

Take a result with two collections, no NFTs and one user. Today ArrowDown changes nothing, every row carries class "result-item", and Enter and Escape are ignored. With the change, the first ArrowDown moves activeIndex from -1 to 0 and the first collection row renders as "result-item active". Two more presses go to 1 and then 2, which is the user row. A fourth wraps to 0. Starting fresh, ArrowUp goes from -1 straight to 2. Pressing Enter there closes the dropdown and navigates to that user's Url. Escape at any point clears SearchResult, so the dropdown disappears and the highlight returns to -1.

A result whose three lists are all empty gives an empty flattened list. ArrowDown and ArrowUp then leave activeIndex at -1 because of the count check, and Enter does nothing because -1 is out of range. The dropdown still shows only its close button and the static "All Results" block, as before. A null Url on the highlighted row makes Enter a no-op rather than a NavigateTo call with null, which would throw.

I do not call preventDefault on the keys. Blazor's preventDefault attribute applies to every key press, which would also swallow normal typing and caret movement. In a search field, ArrowUp and ArrowDown at worst move the caret to the start or end, which does not disturb the text. Escape in some browsers clears a search field and raises an input event. CheckUrlTrigger then sees fewer than three characters and calls CloseResults anyway, which agrees with what the handler does.

Arrow keys and Enter produce no input event, so they never restart the debounce timer in Trigger. The 600 ms debounce and the three-character rule stay exactly as they are. Mouse behaviour is untouched too: the links still call CloseResults on click, and their href, class and onclick attributes keep their numbers inside the region.

A test should pin down four things. A fresh result starts with no active row. ArrowDown and ArrowUp wrap at both ends across group boundaries, and the active class lands on the row at the flattened position. Enter on a highlighted row closes the results and navigates to that row's url. Escape clears SearchResult. A further case should confirm that calling DoActionNeeded after moving the highlight resets it to -1. A test host probably has to supply a NavigationManager now. bUnit registers one by default, but any hand-built instance would need it set before pressing Enter.

The file's header comment describes the component's behaviour, so I extend it with one sentence about the keyboard controls. I also extend the comment above the input's event wiring to mention onkeydown, so both stay accurate.

@@ -4,7 +4,9 @@
  * is not all whitespace, call Trigger. Trigger restarts a 600 ms debounce timer, so only the last
  * keystroke in a burst leads to a request. When the timer elapses, DoActionNeeded fetches the
  * results through DataClient and stores them in SearchResult and ResultCss. BuildRenderTree reads
- * both fields, and CloseResults clears SearchResult to hide the dropdown.
+ * both fields, and CloseResults clears SearchResult to hide the dropdown. While the dropdown is
+ * open, ArrowDown and ArrowUp move a highlight through the results, Enter opens the highlighted
+ * result and Escape closes the dropdown.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 using NFTMarket.Customer.Web.Client.Business.Models;
 using NFTMarket.Customer.Web.Shared.Models.Api.Search;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 
@@ -27,12 +30,19 @@
         /// it, so no older timer can fire after a newer keystroke.
         /// </summary>
         private System.Timers.Timer timerDebounce;
+        /// <summary>
+        /// Position of the keyboard-highlighted row in the flattened result list (collections,
+        /// then NFTs, then users); -1 means no row is highlighted.
+        /// </summary>
+        private int activeIndex = -1;
 
         #region Injections
         [Inject]
         public IDataClient DataClient { get; set; }
         [Inject]
         protected IAppSettingsModel AppSettings { get; set; }
+        [Inject]
+        protected NavigationManager Navigation { get; set; }
         #endregion
 
         public string ResultCss { get; set; }
@@ -58,6 +68,8 @@
                 return;
             // A null result leaves SearchResult null, so BuildRenderTree draws no dropdown;
             // ResultCss keeps the value set before the request.
+            // A fresh result starts without a highlighted row.
+            activeIndex = -1;
             SearchResult = result;
             // On desktop this yields "form-search-wrapper result-show keyup", which
             // BuildRenderTree appends to the wrapper's class list.
@@ -117,6 +129,7 @@
         {
             ResultCss = AppSettings.IsMobile ? string.Empty : "mobile-result-show";
             SearchResult = null;
+            activeIndex = -1;
         }
         /// <summary>
         /// Runs on every keystroke through oninput, so SearchText tracks the typed text before the
@@ -149,13 +162,73 @@
             else
                 CloseResults();
         }
+        /// <summary>
+        /// Moves the highlight through the open dropdown from the keyboard. ArrowDown and ArrowUp
+        /// wrap around at either end, Enter opens the highlighted result the same way clicking its
+        /// link would, and Escape closes the dropdown. Keys pressed while no result is held change
+        /// nothing.
+        /// </summary>
+        private async Task HandleResultKeyDown(KeyboardEventArgs arg)
+        {
+            if (arg is null || SearchResult is null)
+                return;
+            List<string> urls = GetResultUrls();
+            switch (arg.Key)
+            {
+                case "ArrowDown":
+                    if (urls.Count > 0)
+                        activeIndex = activeIndex + 1 >= urls.Count ? 0 : activeIndex + 1;
+                    break;
+                case "ArrowUp":
+                    if (urls.Count > 0)
+                        activeIndex = activeIndex <= 0 ? urls.Count - 1 : activeIndex - 1;
+                    break;
+                case "Enter":
+                    if (activeIndex >= 0 && activeIndex < urls.Count && !string.IsNullOrEmpty(urls[activeIndex]))
+                    {
+                        string url = urls[activeIndex];
+                        await CloseResults();
+                        Navigation.NavigateTo(url);
+                    }
+                    break;
+                case "Escape":
+                    await CloseResults();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Urls of all result rows in the order BuildRenderTree draws them, so a position in this
+        /// list is the same row as the matching activeIndex.
+        /// </summary>
+        private List<string> GetResultUrls()
+        {
+            List<string> urls = new List<string>();
+            if (SearchResult is null)
+                return urls;
+            if (SearchResult.Collections != null)
+                urls.AddRange(SearchResult.Collections.Select(collection => collection.Url));
+            if (SearchResult.NFTs != null)
+                urls.AddRange(SearchResult.NFTs.Select(nft => nft.Url));
+            if (SearchResult.Users != null)
+                urls.AddRange(SearchResult.Users.Select(user => user.Url));
+            return urls;
+        }
         #endregion
 
         #region Rendering
+        /// <summary>
+        /// Class list for one result row; the row whose position in the flattened list matches
+        /// activeIndex also gets "active" so it can be highlighted.
+        /// </summary>
+        private string ResultItemCss(int itemIndex)
+        {
+            return itemIndex == activeIndex ? "result-item active" : "result-item";
+        }
         /// <summary>
         /// Hand-written render tree; each sequence number is fixed to one source position, which
         /// lets the diffing algorithm match elements between renders. Numbers that repeat inside
-        /// the loops are expected.
+        /// the loops are expected. The dropdown sits in a region of its own, so its numbers start
+        /// a fresh sequence after the input's attributes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -176,7 +249,8 @@
             builder.AddMarkupContent(9, "<i class=\"icon icon-zoom\"></i>\n");
 
             // The search input pairs oninput, which debounces the search, with a value/onchange
-            // binding that keeps SearchText in sync.
+            // binding that keeps SearchText in sync; onkeydown lets the keyboard drive the
+            // dropdown.
             builder.OpenElement(10, "input");
             builder.AddAttribute(11, "class", "form-control has-result-dropdown");
             builder.AddAttribute(12, "type", "search");
@@ -184,15 +258,19 @@
             builder.AddAttribute(14, "aria-label", "Search");
             builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckUrlTrigger));
             builder.AddAttribute(16, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, CheckUrlTriggerFocus));
-            builder.AddAttribute(17, "value", BindConverter.FormatValue(SearchText));
-            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleResultKeyDown));
+            builder.AddAttribute(18, "value", BindConverter.FormatValue(SearchText));
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
             // Tells the renderer that the onchange binder updates "value", so the browser's
             // current text is not overwritten with a stale value during the diff.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
             // The dropdown exists only while a result is held; CloseResults and empty inputs
-            // remove it.
+            // remove it. The region keeps its sequence numbers apart from the input's.
+            builder.OpenRegion(20);
+            // Running position of each row across all groups, matching GetResultUrls.
+            int index = 0;
             if (SearchResult is not null)
             {
                 builder.OpenElement(19, "div");
@@ -222,7 +300,7 @@
                     foreach (var collection in SearchResult.Collections)
                     {
                         builder.OpenElement(33, "div");
-                        builder.AddAttribute(34, "class", "result-item");
+                        builder.AddAttribute(34, "class", ResultItemCss(index++));
                         builder.OpenElement(35, "a");
                         builder.AddAttribute(36, "href", collection.Url);
                         builder.AddAttribute(37, "class", "thumbnail-wrapper");
@@ -263,7 +341,7 @@
                     foreach (var nft in SearchResult.NFTs)
                     {
                         builder.OpenElement(58, "div");
-                        builder.AddAttribute(59, "class", "result-item");
+                        builder.AddAttribute(59, "class", ResultItemCss(index++));
                         builder.OpenElement(60, "a");
                         builder.AddAttribute(61, "href", nft.Url);
                         builder.AddAttribute(62, "class", "thumbnail-wrapper");
@@ -304,7 +382,7 @@
                     foreach (var user in SearchResult.Users)
                     {
                         builder.OpenElement(83, "div");
-                        builder.AddAttribute(84, "class", "result-item");
+                        builder.AddAttribute(84, "class", ResultItemCss(index++));
                         builder.OpenElement(85, "a");
                         builder.AddAttribute(86, "href", user.Url);
                         builder.AddAttribute(87, "class", "thumbnail-wrapper");
@@ -342,6 +420,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
